In the horizontal calculation list, the column captions of the indoor unit table are printed only once per system. When a system has more units than fit on the page, the following pages start with bare figures, and nobody can tell nominal from corrected capacity or height from length. A page break can also separate a unit's cooling row from its heating row. Captions should head the unit list on every page it reaches, never stand alone at the foot of a page, and each unit's two rows should stay together. First-page positions should not move. A system without indoor units needs no captions.

The captions of the unit table live in `xrHeaderTable`, and that table sits in `Detail`, the band that prints once for each system together with the name and the totals. The units themselves come from `Detail1`, inside `DetailReport`, which runs over `Systems.Indoors`. So the captions belong to the system record and not to the list below them. When the list runs past the end of a page, nothing in the report knows that the captions should come along.

The numbers show how easily this happens. The page is 1169 high with margins of 71 and 80, which leaves 1018 for content, and a unit takes 40. Take a system with 30 units that starts at the top of a page. `Detail` uses 210, so 808 remains, and 20 units fit. The other ten land on the next page, which today opens directly with a room model and some figures. With the captions attached to the list, the same 20 units fit on the first page, because 185 plus 25 is again 210, and the second page opens with a 25-high caption strip followed by the ten units.

The second weakness is in `Detail1`. It holds a two-row table for one unit, cooling above and heating below, and only the cooling row carries the room model. Nothing on the band asks for those rows to stay on one page, while `Detail` does set `KeepTogether`. If the same system starts a little lower, so that 790 is left for the list, 19 units take 760 and 30 is left over. A row is probably 20 high, so the cooling row of unit 20 can go there and its heating row can land on the next page, with an empty model cell. Setting `KeepTogether` on `Detail1` moves the whole unit instead.

For the captions, the natural home is a group header band inside `DetailReport`. With no group fields, all units of a system form one group, so the header appears once at the start of each system's list, and `RepeatEveryPage` brings it back on each page the list reaches. I prefer this to a page header on the report. A page header would print on every page regardless of whether a unit list is running there, and this report is also created by the main report as one of its parts, where page bands of a nested report are probably not printed at all.

I also considered leaving the captions in `Detail` and adding a second copy for continuation pages only. That would need some way to detect that a page is a continuation, and two caption rows to keep in step. Moving the one table is simpler, and `xrTableRow2`, `xrHeaderTable` and all the caption cells keep their names, so other code in the class that refers to them still compiles.

Once the captions leave `Detail`, its `KeepTogether` no longer covers them. Left alone, the new band could print at the foot of a page with its first unit on the next one, which is the same confusion in a smaller form. I set `GroupUnion` to `WithFirstDetail` so the caption strip moves together with the first unit. The name and totals may then end a page while the list begins on the next, which reads well enough because the captions are there with the figures.

The heights need care so that the first page looks as it does now. The captions start at 185 in a band of 210 today, so I shorten `Detail` to 185, place the table at 0 in its new band and give that band a height of 25. The sum is unchanged, and so is the gap between the caption row and the first unit. Leaving `Detail` at 210 would insert an empty strip above every list.

The eight columns are written out as bare numbers in three rows: the captions, the cooling row and the heating row. They have to agree, and from now on the captions sit in a different band from the one they used to share a layout with. I give each column one named width and use it in all three rows. The values stay 40, 135, 70, 90, 110, 110, 60 and 60, which add up to 675 and fit in the 677 left between the side margins. They are integers, as the literals are, so the `PageControls` calls take them in the same way.

One visible result changes for a system with no indoor units. Its captions print today because they belong to the system record. `DetailReport` has `PrintOnEmptyDataSource` set to false, so with the captions inside it, such a system prints only its name and figures. I think that is right, since captions above nothing tell the reader nothing.

Two things still have to be checked. The caption texts are bound to root fields such as `Label_UnitNo`. They resolve today from a band that runs over the systems, and they should probably resolve one level deeper too, since the data source is the same object, but a preview should confirm it. The other is `Detail_BeforePrint`: if that handler moves `xrHeaderTable` or sets the height of `Detail` for some kinds of system, its numbers have to be brought in line with the new split.

A test should build the document for a system with 30 units and look for the caption texts on each page that carries units, with the first unit at the same height as before. A second case should shift the starting position so that a page break would fall inside a unit, and check that both of its rows are on the same page. A third, with an empty unit list, should find the system name and no captions, and two short systems on one page should each have their own caption row.

@@ -7,9 +7,20 @@
 {
     public partial class CalculationListHorisontalReport
     {
+        // Column widths of the indoor unit list, shared by its header and its two detail rows.
+        private const int UnitNoColumnWidth = 40;
+        private const int RoomModelColumnWidth = 135;
+        private const int ActivityColumnWidth = 70;
+        private const int NominalColumnWidth = 90;
+        private const int CorrectedColumnWidth = 110;
+        private const int ConditionsColumnWidth = 110;
+        private const int HeightColumnWidth = 60;
+        private const int LengthColumnWidth = 60;
+
         /// <summary>
-        /// A title, then for each system its name, its totals, its capacity ratio (not for split
-        /// systems) and the column header, then two rows (cooling, heating) per indoor unit.
+        /// A title, then for each system its name, its totals and its capacity ratio (not for split
+        /// systems), then two rows (cooling, heating) per indoor unit, under a column header that is
+        /// repeated on every page the list of units reaches.
         /// </summary>
         private void InitializeComponent()
         {
@@ -54,48 +65,56 @@
             xrTableRow36 = PageControls.NameValueRow(s, "Systems.AdditionalCharge", 225, 450);
             xrTableRow37 = PageControls.NameValueRow(s, "Systems.LimitDensity", 225, 450);
             xrTable16 = PageControls.Table(0, 115, xrTableRow35, xrTableRow36, xrTableRow37);
-            xrTableRow2 = PageControls.Row(
-                xrUnitNoCell = PageControls.HeaderCell(s, "Label_UnitNo", 40),
-                xrRoomModelCell = PageControls.HeaderCell(s, "Label_RoomModel1", 135),
-                xrActivityCell = PageControls.HeaderCell(s, null, 70),
-                xrNCapacityCell = PageControls.HeaderCell(s, "Label_Nomina", 90),
-                xrCCapacityCell = PageControls.HeaderCell(s, "Label_CorrectedCapacity", 110),
-                xrConditionsCell = PageControls.HeaderCell(s, "Label_Conditions", 110),
-                xrPipeELengthCell = PageControls.HeaderCell(s, "Label_Height", 60),
-                xrHESubTableCell = PageControls.HeaderCell(s, "Label_Length", 60));
-            xrHeaderTable = PageControls.Table(0, 185, xrTableRow2);
-            Detail.Controls.AddRange(new XRControl[] { xrLabel1, xrTable1, xrTable16, xrHeaderTable });
-            Detail.Height = 210;
+            Detail.Controls.AddRange(new XRControl[] { xrLabel1, xrTable1, xrTable16 });
+            Detail.Height = 185;
             Detail.Name = "Detail";
             Detail.KeepTogether = true;
             Detail.BeforePrint += new PrintEventHandler(Detail_BeforePrint);
 
             DetailReport = new DetailReportBand();
+            IndoorListHeader = new GroupHeaderBand();
+            xrTableRow2 = PageControls.Row(
+                xrUnitNoCell = PageControls.HeaderCell(s, "Label_UnitNo", UnitNoColumnWidth),
+                xrRoomModelCell = PageControls.HeaderCell(s, "Label_RoomModel1", RoomModelColumnWidth),
+                xrActivityCell = PageControls.HeaderCell(s, null, ActivityColumnWidth),
+                xrNCapacityCell = PageControls.HeaderCell(s, "Label_Nomina", NominalColumnWidth),
+                xrCCapacityCell = PageControls.HeaderCell(s, "Label_CorrectedCapacity", CorrectedColumnWidth),
+                xrConditionsCell = PageControls.HeaderCell(s, "Label_Conditions", ConditionsColumnWidth),
+                xrPipeELengthCell = PageControls.HeaderCell(s, "Label_Height", HeightColumnWidth),
+                xrHESubTableCell = PageControls.HeaderCell(s, "Label_Length", LengthColumnWidth));
+            xrHeaderTable = PageControls.Table(0, 0, xrTableRow2);
+            IndoorListHeader.Controls.Add(xrHeaderTable);
+            IndoorListHeader.Height = 25;
+            IndoorListHeader.Name = "IndoorListHeader";
+            IndoorListHeader.GroupUnion = GroupUnion.WithFirstDetail;
+            IndoorListHeader.RepeatEveryPage = true;
+
             Detail1 = new DetailBand();
             xrTableRow8 = PageControls.Row(
-                UnitNoTableCell = PageControls.Cell(s, null, 40),
-                xrDRoomModelCell = PageControls.Cell(s, "Systems.Indoors.RoomModel", 135),
-                xrDActivityCell = PageControls.Cell(s, "Systems.Indoors.Label_Cooling", 70),
-                xrDNCapacityS1 = PageControls.Cell(s, "Systems.Indoors.Cooling.Nominal.Value", 90),
-                xrDCCapacityS1 = PageControls.Cell(s, "Systems.Indoors.Cooling.CorrectedTotal.Value", 110),
-                xrDConditionsCellS1 = PageControls.Cell(s, "Systems.Indoors.Cooling.ConditionDegree.Value", 110),
-                xrDEHeightCell = PageControls.Cell(s, "Systems.Indoors.Height.Value", 60),
-                xrDELengthCell = PageControls.Cell(s, "Systems.Indoors.Length.Value", 60));
+                UnitNoTableCell = PageControls.Cell(s, null, UnitNoColumnWidth),
+                xrDRoomModelCell = PageControls.Cell(s, "Systems.Indoors.RoomModel", RoomModelColumnWidth),
+                xrDActivityCell = PageControls.Cell(s, "Systems.Indoors.Label_Cooling", ActivityColumnWidth),
+                xrDNCapacityS1 = PageControls.Cell(s, "Systems.Indoors.Cooling.Nominal.Value", NominalColumnWidth),
+                xrDCCapacityS1 = PageControls.Cell(s, "Systems.Indoors.Cooling.CorrectedTotal.Value", CorrectedColumnWidth),
+                xrDConditionsCellS1 = PageControls.Cell(s, "Systems.Indoors.Cooling.ConditionDegree.Value", ConditionsColumnWidth),
+                xrDEHeightCell = PageControls.Cell(s, "Systems.Indoors.Height.Value", HeightColumnWidth),
+                xrDELengthCell = PageControls.Cell(s, "Systems.Indoors.Length.Value", LengthColumnWidth));
             xrTableRow10 = PageControls.Row(
-                PageControls.Cell(s, null, 40),
-                PageControls.Cell(s, null, 135),
-                xrHeatingCell = PageControls.Cell(s, "Systems.Indoors.Label_Heating", 70),
-                xrDNCapacityS2 = PageControls.Cell(s, "Systems.Indoors.Heating.Nominal.Value", 90),
-                xrDCCapacityS2 = PageControls.Cell(s, "Systems.Indoors.Heating.CorrectedTotal.Value", 110),
-                xrDConditionsS2Cell = PageControls.Cell(s, "Systems.Indoors.Heating.ConditionDegree.Value", 110),
-                PageControls.Cell(s, null, 60),
-                PageControls.Cell(s, null, 60));
+                PageControls.Cell(s, null, UnitNoColumnWidth),
+                PageControls.Cell(s, null, RoomModelColumnWidth),
+                xrHeatingCell = PageControls.Cell(s, "Systems.Indoors.Label_Heating", ActivityColumnWidth),
+                xrDNCapacityS2 = PageControls.Cell(s, "Systems.Indoors.Heating.Nominal.Value", NominalColumnWidth),
+                xrDCCapacityS2 = PageControls.Cell(s, "Systems.Indoors.Heating.CorrectedTotal.Value", CorrectedColumnWidth),
+                xrDConditionsS2Cell = PageControls.Cell(s, "Systems.Indoors.Heating.ConditionDegree.Value", ConditionsColumnWidth),
+                PageControls.Cell(s, null, HeightColumnWidth),
+                PageControls.Cell(s, null, LengthColumnWidth));
             xrDetailSubtable = PageControls.Table(0, 0, xrTableRow8, xrTableRow10);
             Detail1.Controls.Add(xrDetailSubtable);
             Detail1.Height = 40;
             Detail1.Name = "Detail1";
+            Detail1.KeepTogether = true;
             Detail1.BeforePrint += new PrintEventHandler(Detail1_BeforePrint);
-            DetailReport.Bands.Add(Detail1);
+            DetailReport.Bands.AddRange(new Band[] { IndoorListHeader, Detail1 });
             DetailReport.DataMember = "Systems.Indoors";
             DetailReport.Name = "DetailReport";
             DetailReport.PrintOnEmptyDataSource = false;
@@ -108,5 +127,7 @@
             PageWidth = 827;
             PaperKind = PaperKind.A4;
         }
+
+        private GroupHeaderBand IndoorListHeader;
     }
 }
